Setting a new root page (WelcomePage, StartPage or HomePage) is fragile in two ways. If building the page throws, the exception escapes before any task is returned and the busy flag stays set. Every later navigation request is then silently ignored for the rest of the session. The root change is also waited on synchronously on the main thread, which only works while that task is always already finished. Root changes should behave like pushes and pops: failures clear the busy state and arrive through the returned task, and the main thread is never blocked.

SetPageToAsync is the odd one out among the three navigation operations. NavigateToAsync and NavigateBackAsync are real async methods. They set `_hasPendingRequest`, await the navigation call inside a try, and clear the flag and rethrow from the catch. SetPageToAsync is a plain method that returns a Task it builds by hand. It returns `Task.CompletedTask` for the early exits, uses `Task.FromException` for failures, and calls `SetAppMainPage(...).GetAwaiter().GetResult()` inside the switch to force the root change to finish before it returns.

The first real defect is where the flag is set. `_hasPendingRequest = true` and `BuildPageFromTag(tag, args)` both sit before the try block. If `BuildPageFromTag` throws, nothing catches it. Because SetPageToAsync is not async, the exception leaves the method synchronously and no task is returned at all. The flag is never reset, so from then on every NavigateToAsync, SetPageToAsync and NavigateBackAsync hits its `_hasPendingRequest` guard and returns without doing anything. Navigation is dead until the process restarts.

The caller makes this worse. AppPageNavigation invokes the method as `MainThread.BeginInvokeOnMainThread(() => SetPageToAsync(tag, args).HandleCompletion())`. A synchronous throw happens before `HandleCompletion` is reached, so whatever error handling `HandleCompletion` provides is bypassed. The exception probably surfaces as an unhandled exception from the dispatched callback. NavigateToAsync has no such hole, because its call to `BuildPageFromTag` is inside the try and any throw turns into a faulted task.

The second weakness is the blocking wait. A comment claims that `SetAppMainPage` returns a task that is already completed or faulted, so `GetResult` never blocks. That is an assumption about another member's implementation, and nothing here enforces it. If `SetAppMainPage` ever awaits something real, such as a transition or a dispatch back onto the main thread, `GetResult` blocks the main thread on work that may itself need the main thread. That is a classic deadlock, and it runs exactly on the thread `BeginInvokeOnMainThread` puts us on.

Here is a concrete run today. Take `tag = StartPage` with no request pending, StartPage not current, and StartPage in `SetPageToWhiteList`. Suppose `BuildPageFromTag` throws an exception while constructing the page. The flag becomes true, the exception propagates straight out of `SetPageToAsync`, and the flag stays true. A following call, such as `NavigateToAsync(SomeTag, args)`, returns immediately at the first guard. With the new lines, the same StartPage request reaches the assignment and the build inside the try. The catch sets `_hasPendingRequest` back to false and rethrows. The async method returns a faulted task carrying that same exception to `HandleCompletion`, and the next NavigateToAsync proceeds normally.

A second case is `tag = HomePage` where `SetAppMainPage(page)` returns a task that is not yet finished. Today `GetResult` parks the main thread until it completes, or forever if the completion needs that thread. After the change, `await SetAppMainPage(page)` yields the main thread. The flag stays set while the root change is in flight, so concurrent requests are still ignored exactly as the guards intend.

I want SetPageToAsync to take the same shape as NavigateToAsync. It becomes `async Task`, and the early exits become bare `return` statements. Setting the flag and building the page move inside the try. A null page becomes `throw new InvalidOperationException()`. The switch awaits `SetAppMainPage`, its default case throws instead of returning a faulted task, and the catch clears the flag and rethrows. Copying the pattern the file already uses twice keeps all three operations readable side by side, and makes "every failure clears the flag" hold by construction rather than through several hand-placed resets.

I considered smaller fixes. One is to keep the method synchronous and wrap only `BuildPageFromTag` in the existing try. That fixes the stuck flag but keeps the blocking `GetResult` and the comment that depends on another member's behaviour. Another is to chain `ContinueWith` onto `SetAppMainPage` to clear the flag on failure. That avoids blocking, but it reintroduces hand-built task plumbing and scheduler questions that `await` already answers. Since the surrounding methods are async, a real async method is the straightforward choice.

The WelcomePage and StartPage cases do the same thing, wrapping the page in a `NavigationPage` and setting it as root. So I fold them into one case label pair. The comment above the switch about why they are wrapped and why HomePage is set directly stays true and stays put. The comment about `GetResult` not blocking becomes false, so it goes, and a short note on why the call is awaited replaces it. The null-page branch gets a comment pointing out that it reports the same exception as NavigateToAsync.

Several behaviours must stay as they are. The order of checks does not change: pending request first, then the current-page comparison, then the whitelist. Whitelist rejections still happen before the flag is touched. On success the flag is still left set for the navigation handlers to clear, as before. A null page still yields a faulted task with `InvalidOperationException` and a cleared flag, and so does a whitelisted tag that the switch does not handle. An exception from `SetAppMainPage` still reaches the caller as the same exception object through the task, because `await` rethrows the original exception rather than a wrapper, just as `GetResult` did.

One small difference deserves a mention. If `SetAppMainPage` ever produced a cancelled task, the old code turned that into a faulted task through `Task.FromException`. An async method that rethrows an `OperationCanceledException` ends in the Canceled state instead. `HandleCompletion` probably treats both as failure, but it should be checked that it does not assume a fault. Nothing in the method cancels anything itself.

The file header says a successful push or pop leaves the flag set and a failure clears it. That needs updating to cover the root change as well. It should also say plainly that any failure, including one while building the page, clears the flag and travels through the returned task.

Tests should pin the cases that mattered above. With `BuildPageFromTag` throwing, `SetPageToAsync` must return a faulted task rather than throw. A subsequent `NavigateToAsync` or `NavigateBackAsync` must then actually reach `_appNavigation`. A `SetAppMainPage` stub returning an unfinished task must let `SetPageToAsync` return an incomplete task without blocking. A second `SetPageToAsync` issued meanwhile must be ignored. Completing the stub with an exception must fault the first task and clear the flag. Existing expectations for early returns, including pending, current tag and non-whitelisted tag, and for the null-page `InvalidOperationException` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements the three navigation operations behind a single busy flag. Each one returns without
  * effect while a request is pending. NavigateTo and SetPageTo also do nothing when the target is
- * already current or is not in their whitelist. A successful push or pop leaves the flag set for
- * the navigation event handlers to clear; a failure clears it and passes the exception on.
+ * already current or is not in their whitelist. A successful push, pop or root change leaves the
+ * flag set for the navigation event handlers to clear; any failure, including one while building
+ * the page, clears it and passes the exception on through the returned task.
  */
 using Microsoft.Maui.Controls;
 using IxveTec.Presenters.Navigation;
@@ -51,60 +52,55 @@
         }
     }
 
-    protected Task SetPageToAsync(NavigationPagesEnum tag, object args = null)
+    protected async Task SetPageToAsync(NavigationPagesEnum tag, object args = null)
     {
         if (_hasPendingRequest || GetCurrentPage() == tag)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         if (!SetPageToWhiteList.Contains(tag))
         {
-            return Task.CompletedTask;
-        }
-
-        _hasPendingRequest = true;
-
-        var page = BuildPageFromTag(tag, args);
-
-        if (page == null)
-        {
-            _hasPendingRequest = false;
-            return Task.FromException(new InvalidOperationException());
+            return;
         }
 
         try
         {
+            _hasPendingRequest = true;
+
+            var page = BuildPageFromTag(tag, args);
+
+            if (page == null)
+            {
+                // As in NavigateToAsync, a tag with no mapped type yields no page, and this is
+                // reported as an InvalidOperationException.
+                throw new InvalidOperationException();
+            }
+
             // WelcomePage and StartPage are wrapped in a NavigationPage so later pushes have a
             // stack to use. HomePage maps to AppShell, which is set as the root directly.
             switch (tag)
             {
                 case NavigationPagesEnum.WelcomePage:
-                    // SetAppMainPage returns a task that is already completed or faulted, so
-                    // GetResult does not block and rethrows any exception into the catch below.
-                    SetAppMainPage(new NavigationPage(page)).GetAwaiter().GetResult();
-                    break;
-
                 case NavigationPagesEnum.StartPage:
-                    SetAppMainPage(new NavigationPage(page)).GetAwaiter().GetResult();
+                    // Awaited rather than waited on, so a root change that completes later
+                    // yields the main thread instead of blocking it.
+                    await SetAppMainPage(new NavigationPage(page));
                     break;
 
                 case NavigationPagesEnum.HomePage:
-                    SetAppMainPage(page).GetAwaiter().GetResult();
+                    await SetAppMainPage(page);
                     break;
 
                 default:
-                    _hasPendingRequest = false;
-                    return Task.FromException(new InvalidOperationException());
+                    throw new InvalidOperationException();
             }
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             _hasPendingRequest = false;
-            return Task.FromException(ex);
+            throw;
         }
-
-        return Task.CompletedTask;
     }
 
     protected async Task NavigateBackAsync()
